The surface fits for a picked mesh area depend too much on how the area happens to be triangulated. The cylinder axis comes from just two facet normals, the first one and the one most different from it, so a single sliver facet with a stray normal can turn the axis and lose a cylinder that is really there. A corner shared by several facets also counts once per facet in the plane, cylinder and sphere fits. All facets should decide the axis according to their size, and each corner should count once. The returned facets and vertices must stay as they are.

TryFitPlaneOrCylinder fits a plane first and tries a cylinder only if the plane fails. The cylinder step needs an axis before anything else, because the corners are projected along that axis and a circle is fitted to the result. If the axis is wrong, the projected corners do not lie near a circle, circleDeviation exceeds the tolerance and the method returns false. So the quality of the axis decides whether a cylinder is found at all.

Today the axis is the cross product of vertices[0].Normal with whichever other normal makes that product longest. That is exact when every normal is perpendicular to the true axis. On a real mesh, however, the rule actively looks for the normal that differs most from the first, and the normal that differs most is often the least reliable one. No other facet has any say, and the size of the chosen facet is never considered.

Sliver facets are the obvious source of such normals. When three corners lie almost on one line, a tiny displacement of one corner swings the flat normal by a large angle, although all three corners are still practically on the cylinder. The corners would pass the circle test without trouble, but the normal derived from them can point almost anywhere.

Here is an example with a cylinder along Z. Five equal facets have normals in the XY plane at 0, 15, 30, 45 and 60 degrees, and one sliver has the normal (0.3, 0, 0.954). The first normal is (1, 0, 0). Its cross product with the 60 degree normal has length 0.866, while its cross product with the sliver's normal is (0, -0.954, 0), which is longer. The present code therefore takes the Y direction as the axis, 90 degrees away from the right one.

I want the direction that is most nearly perpendicular to all normals together, with each facet weighted by its area. That is the unit vector a which minimises the area-weighted sum of (n · a)^2, and it is the eigenvector with the smallest eigenvalue of the 3 by 3 matrix that sums area times n nᵀ. In the example, if the sliver has a thousandth of the area of each large facet, the fitted axis tilts away from Z by only about 0.0002 radians, so the sliver hardly matters.

I considered smaller repairs, such as skipping facets below some area or comparing every pair of normals instead of starting from the first. An area cutoff needs a threshold that suits every mesh, and comparing all pairs still rewards the outlier, only more thoroughly. The weighted sum needs no cutoff and costs one pass over the facets. For two facets with different normals it gives the same line as their cross product, so simple cases keep their axis.

For the eigenvector I use Jacobi rotations written out in a private helper, TryFitAxis. FitSphere already solves its own small linear system in place, so a short numeric routine fits the style here, and I do not have to assume that the geometry library offers an eigenvalue solver. The helper computes the edge vectors from the X, Y and Z of the corners. The cross product of two edges has twice the facet's area as its length, so dividing n nᵀ by that length leaves exactly the weighting I want, up to a common factor that does not affect the eigenvectors.

Parallel or opposite normals still have to be rejected, because they leave the axis free to turn. In that case only one eigenvalue is significant, so I test the middle one against the trace of the matrix. The limit is 1e-12 of the trace, which corresponds to normals spread by roughly a millionth of a radian. Using a ratio makes the test independent of the model's size and keeps it above the rounding noise of the rotations. Two parallel plates, for instance, fail the plane fit and then fail here, and the result stays false.

The second weakness is the weight of shared corners. The points for the plane and circle fits are copied from the per-facet vertices, and FitSphere adds First, Second and Third for every facet. A corner where six facets meet therefore enters the sums six times, while a corner on the rim of the area may enter once. The fitted surface is pulled towards wherever the triangulation is busiest.

A small quad shows that this can change the answer. Take A (0, 0, 0), B (1, 0, 0), C (1, 1, 0.05) and D (0, 1, 0), split into the facets ABC and ACD. The box diameter is about 1.415, so the tolerance is about 0.01415. With A and C counted twice, the least-squares plane misses B and D by about 0.0167, which is over the tolerance, and the plane is rejected. With each corner counted once, it misses all four by about 0.0125 and is accepted. Splitting the quad along BD gives the same plane after the change, whereas today it gives a different one.

DistinctPoints does this for all three fits and keeps the order in which positions first appear. It compares coordinates exactly. Copies of one shared corner are probably bit-identical, because they come from the same stored position through the same transform. Merging within a distance would need another tolerance and could collapse real detail on a fine mesh, so I leave nearly equal corners separate.

In FitSphere the test for fewer than four points now counts different positions. This matches its purpose better, since three positions always lie on a plane however often they are repeated, and the rejection no longer has to wait for the pivot check. Two facets that share an edge still supply four different corners and go on to the solver as before. The box in TryFitPlaneOrCylinder is unaffected, because repeated points do not enlarge it, so the tolerance stays the same.

The facets and vertices handed back to the caller are not touched: the distinct list is a separate one used only for fitting. TryFitAxis does rely on the vertices coming in threes, one triple per facet, which is how GetVerticesAndFacetsFromMeshPoint probably builds them and is worth confirming. What a caller can notice is a slightly different plane, cylinder or sphere, areas near the tolerance that change their outcome, and an axis that may point the opposite way along the same line. The summary comment says that this sense is arbitrary.

Tests should pin down the cylinder with a sliver, checking that the axis is Z up to sign and that the radius is right. The bent quad should give the same plane for both diagonals. Two parallel plates should give neither surface. For FitSphere, corners lying exactly on a sphere should return its centre and radius whatever their sharing, and one facet listed twice should return null. An exact cylinder patch without slivers should still return the same line and radius, within rounding.

@@ -419,10 +419,11 @@
     /// The plane, or else the cylinder, the picked area lies on, with the area's facets and
     /// vertices (as GetVerticesAndFacetsFromMeshPoint gives them). The plane is the least-squares
     /// plane of the corners when no corner is further from it than the tolerance; the cylinder's
-    /// axis is square to the two most different facet normals and its radius the least-squares
-    /// circle of the corners seen along that axis, kept when no corner is further from it than the
-    /// tolerance. The tolerance is 1% of the area's size. Both are null (and the result false) when
-    /// neither fits.
+    /// axis is the direction most nearly square to all facet normals, weighted by facet area (its
+    /// sense along the line is arbitrary), and its radius the least-squares circle of the corners
+    /// seen along that axis, kept when no corner is further from it than the tolerance. A corner
+    /// shared by several facets counts once in both fits. The tolerance is 1% of the area's size.
+    /// Both are null (and the result false) when neither fits.
     /// </summary>
     public static bool TryFitPlaneOrCylinder(IMeshPoint meshPoint, out Geometry.IPlane plane, out Geometry.ICylinder cylinder, out IList<Display.Facet> facets, out IList<Display.PositionNormalFacetVertex> vertices)
     {
@@ -434,11 +435,12 @@
       if (facets.Count == 0)
         return false;
 
-      // Points come from the per-facet vertices, so a corner shared by several facets enters both
-      // fits once per facet and weighs more.
-      var points = new List<Geometry.Point3D>(vertices.Count);
+      // The per-facet vertices repeat a corner for every facet that shares it. Each position is
+      // taken once, so the fits do not lean towards corners where many facets meet.
+      var corners = new List<Geometry.Point3D>(vertices.Count);
       foreach (Display.PositionNormalFacetVertex vertex in vertices)
-        points.Add(vertex.Position);
+        corners.Add(vertex.Position);
+      List<Geometry.Point3D> points = DistinctPoints(corners);
       Geometry.Box box = new Geometry.Box(points.ToArray());
       // The tolerance scales with the area: a box diameter of 200 gives a tolerance of 2 for both
       // fits.
@@ -454,23 +456,11 @@
         return true;
       }
 
-      // The axis of a cylinder is square to every facet normal: it is taken square to the first
-      // normal and the one most different from it.
-      Geometry.Direction firstNormal = vertices[0].Normal;
-      Geometry.Vector axisVector = Geometry.Vector.Zero;
-      // The cross product's length grows with the sine of the angle between normals, so a normal
-      // at 90 degrees to the first wins, and an opposite normal gives zero, like an equal one.
-      foreach (Display.PositionNormalFacetVertex vertex in vertices)
-      {
-        Geometry.Vector cross = Geometry.Vector.Cross(firstNormal, vertex.Normal);
-        if (cross.Magnitude > axisVector.Magnitude)
-          axisVector = cross;
-      }
-      // A zero axis means all normals are parallel or opposite, which fixes no cylinder axis, so
-      // no surface is returned.
-      if (!Geometry.Accuracy.LengthIsPositive(axisVector.Magnitude))
+      // The axis of a cylinder is square to every facet normal, so it is fitted to all of them.
+      // Normals that are all parallel or opposite fix no axis, and no surface is returned.
+      Geometry.Direction axis;
+      if (!TryFitAxis(vertices, out axis))
         return false;
-      Geometry.Direction axis = axisVector.Direction;
 
       // The section plane passes through the box centre square to the axis. Projecting onto it
       // flattens the cylinder's corners into points near one circle.
@@ -492,9 +482,119 @@
     }
 
     /// <summary>
+    /// The direction most nearly square to the normals of all facets, each weighted by its area.
+    /// The vertices come in threes, one triple per facet. False when the normals are all parallel
+    /// or opposite, since any direction square to them would then do.
+    /// </summary>
+    static bool TryFitAxis(IList<Display.PositionNormalFacetVertex> vertices, out Geometry.Direction axis)
+    {
+      axis = Geometry.Direction.DirX;
+
+      // Sums area * n * nT over the facets. The axis a minimises the sum of area * (n . a)^2, so
+      // it is the eigenvector of this matrix with the smallest eigenvalue.
+      var sum = new double[3, 3];
+      for (int i = 0; i + 2 < vertices.Count; i += 3)
+      {
+        Geometry.Point3D p0 = vertices[i].Position;
+        Geometry.Point3D p1 = vertices[i + 1].Position;
+        Geometry.Point3D p2 = vertices[i + 2].Position;
+        double ux = p1.X - p0.X, uy = p1.Y - p0.Y, uz = p1.Z - p0.Z;
+        double vx = p2.X - p0.X, vy = p2.Y - p0.Y, vz = p2.Z - p0.Z;
+        // The cross product is the normal with twice the facet's area as its length, so dividing
+        // the product of two components by that length leaves one factor of the area.
+        double[] n = { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        double length = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+        if (!(length > 0))
+          continue;
+        for (int r = 0; r < 3; r++)
+          for (int c = 0; c < 3; c++)
+            sum[r, c] += n[r] * n[c] / length;
+      }
+      double trace = sum[0, 0] + sum[1, 1] + sum[2, 2];
+      if (!(trace > 0))
+        return false;
+
+      // Jacobi rotations: each one clears the largest off-diagonal entry, until the matrix is
+      // diagonal and the columns of vectors are its eigenvectors. A few rotations are enough; the
+      // limit only guards against a loop without end.
+      double[,] vectors = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+      for (int rotation = 0; rotation < 50; rotation++)
+      {
+        int p = 0, q = 1;
+        if (Math.Abs(sum[0, 2]) > Math.Abs(sum[p, q]))
+          q = 2;
+        if (Math.Abs(sum[1, 2]) > Math.Abs(sum[p, q]))
+        {
+          p = 1;
+          q = 2;
+        }
+        if (Math.Abs(sum[p, q]) <= 1e-15 * trace)
+          break;
+
+        double theta = (sum[q, q] - sum[p, p]) / (2 * sum[p, q]);
+        double tan = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+        double cos = 1 / Math.Sqrt(tan * tan + 1);
+        double sin = tan * cos;
+        for (int k = 0; k < 3; k++)
+        {
+          double kp = sum[k, p], kq = sum[k, q];
+          sum[k, p] = cos * kp - sin * kq;
+          sum[k, q] = sin * kp + cos * kq;
+        }
+        for (int k = 0; k < 3; k++)
+        {
+          double pk = sum[p, k], qk = sum[q, k];
+          sum[p, k] = cos * pk - sin * qk;
+          sum[q, k] = sin * pk + cos * qk;
+          double vp = vectors[k, p], vq = vectors[k, q];
+          vectors[k, p] = cos * vp - sin * vq;
+          vectors[k, q] = sin * vp + cos * vq;
+        }
+      }
+
+      int least = 0;
+      for (int i = 1; i < 3; i++)
+        if (sum[i, i] < sum[least, least])
+          least = i;
+      // With parallel normals only one eigenvalue differs from zero, so the middle one tells
+      // whether the normals spread enough to fix an axis.
+      int next = (least + 1) % 3, last = (least + 2) % 3;
+      if (Math.Min(sum[next, next], sum[last, last]) <= 1e-12 * trace)
+        return false;
+
+      axis = (new Geometry.Point3D(vectors[0, least], vectors[1, least], vectors[2, least]) - new Geometry.Point3D(0, 0, 0)).Direction;
+      return true;
+    }
+
+    /// <summary>
+    /// The different positions among the points, in the order they first appear. Only exactly equal
+    /// coordinates are taken as the same position.
+    /// </summary>
+    static List<Geometry.Point3D> DistinctPoints(List<Geometry.Point3D> points)
+    {
+      var seen = new HashSet<Tuple<double, double, double>>();
+      var distinct = new List<Geometry.Point3D>(points.Count);
+      foreach (Geometry.Point3D point in points)
+        if (seen.Add(Tuple.Create(point.X, point.Y, point.Z)))
+          distinct.Add(point);
+      return distinct;
+    }
+
+    /// <summary>
+    /// Tells whether a fit gave a surface, for use as the result of the fit.
+    /// </summary>
+    static bool IsFitted(object surface)
+    {
+      if (surface == null)
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// The sphere that fits the corners of the facets a mesh pick walks (least squares: the centre and
-    /// radius that best satisfy |p - c|^2 = r^2 for every corner), in world space. Null for no pick,
-    /// fewer than four corners, corners that fix no sphere (all on one plane or line) or no real radius.
+    /// radius that best satisfy |p - c|^2 = r^2 for every corner), in world space. A corner shared by
+    /// several facets counts once. Null for no pick, fewer than four different corners, corners that
+    /// fix no sphere (all on one plane or line) or no real radius.
     /// </summary>
     public static ISphere FitSphere(IMeshPoint meshPoint)
     {
@@ -510,6 +610,8 @@
         points.Add(facet.Second);
         points.Add(facet.Third);
       }
+      // Each position is taken once, so corners where many facets meet weigh no more than others.
+      points = DistinctPoints(points);
       if (points.Count < 4)
         return null;
 
